The integration table keeps every row, and EnviadoEm stays NULL until a row has been sent. Today, every piece of code that wants the rows still waiting to be sent has to repeat the "EnviadoEm is null" condition in its own query, and they can easily drift apart. I want an opt-in filter that a session can switch on by name, for example through IntegracaoW3AcervoPDIPendentesEnvioFilter.Nome. While it is on, queries return only unsent rows. Queries that don't enable it must behave exactly as they do now.

The mapping ties IntegracaoW3AcervoPDIItem to the IntegracaoW3AcervoPDI table. CriadoEm is mapped as not nullable and EnviadoEm as nullable, so a row can be stored before it has a sent time. That makes EnviadoEm being NULL the natural marker for "pending". The mapping itself offers no way to express this. Any consumer of the queue has to write its own restriction, and nothing guarantees that every consumer uses the same one.

I want to declare the condition once, next to the column it depends on. NHibernate filters fit this well. They are declared in the class map and are inactive until session.EnableFilter is called with their name, so existing queries stay as they are. FluentNHibernate supports filters through FilterDefinition subclasses and the ApplyFilter<T>(condition) call on ClassMap. Both live in FluentNHibernate.Mapping, which the file already imports, so no new using is needed.

I considered a Where(...) clause on the class map. That clause is always applied, so it would stop every existing query from seeing rows that were already sent, which is not acceptable. I also considered putting a parameter on the filter, such as a cutoff date for CriadoEm. That would pull in NHibernate type constants and guesses about how callers want to batch. A filter with no parameters covers the stated need and keeps the change small.

The filter name is global to the session factory, so a short name like "PendentesEnvio" could clash with filters on other entities. I qualify it with the table name and expose it as a public constant on the definition class, so callers don't retype the string. The condition is raw SQL against the table, so I use the column name "EnviadoEm" exactly as the Column(...) call spells it. The header comment gets a sentence about the filter. The comment above CriadoEm/EnviadoEm stays true.

Two things still need checking elsewhere. First, the Fluent configuration probably registers mappings by scanning the assembly, which also picks up FilterDefinition types. If it instead adds class maps one by one, the new definition has to be added there too. Second, filters apply to HQL, Criteria and LINQ queries and to collections, but not to session.Get or Load by id. Fetching a sent row by its Id still returns it even with the filter on, and that is the behaviour I want.

As an example, take two rows: row A with EnviadoEm NULL and row B with EnviadoEm set to a date. Today, a query over IntegracaoW3AcervoPDIItem returns both A and B. After the change, the same query without enabling the filter still returns both. After session.EnableFilter(IntegracaoW3AcervoPDIPendentesEnvioFilter.Nome), it returns only A. Once B's sent time is saved it drops out of the filtered results, and so would A if its EnviadoEm were set. A test should cover both cases on the same data: filter disabled returns both rows, and filter enabled returns only the row whose EnviadoEm is NULL. It should also check that Get by id for B still works with the filter enabled.

@@ -1,7 +1,8 @@
 /*
  * Maps IntegracaoW3AcervoPDIItem onto the IntegracaoW3AcervoPDI table, whose name drops the Item
  * suffix, with an identity key the database fills on insert and every other column named
- * explicitly after its property.
+ * explicitly after its property. Rows still waiting to be sent can be selected through an opt-in
+ * filter, which stays off until a session enables it by name.
  */
 using br.ixvanor.produto.servicos.Entidades;
 using FluentNHibernate.Mapping;
@@ -13,6 +14,11 @@
         public IntegracaoW3AcervoPDIItemMap()
         {
             Table("IntegracaoW3AcervoPDI");
+
+            // Enabling IntegracaoW3AcervoPDIPendentesEnvioFilter.Nome on a session limits queries on
+            // this entity to rows whose EnviadoEm is still NULL, i.e. rows not yet sent. Loading a row
+            // by its Id is not affected by the filter.
+            ApplyFilter<IntegracaoW3AcervoPDIPendentesEnvioFilter>("EnviadoEm IS NULL");
 
             Id(x => x.Id).GeneratedBy.Identity();
 
@@ -44,4 +50,16 @@
             Map(x => x.EnviadoEm).Column("EnviadoEm").Nullable();
         }
     }
+
+    // Filter names are shared by the whole session factory, so this one carries the table name to
+    // avoid clashing with filters defined for other entities.
+    public class IntegracaoW3AcervoPDIPendentesEnvioFilter : FilterDefinition
+    {
+        public const string Nome = "IntegracaoW3AcervoPDIPendentesEnvio";
+
+        public IntegracaoW3AcervoPDIPendentesEnvioFilter()
+        {
+            WithName(Nome);
+        }
+    }
 }
